The blocked-door signal on the data bus only reflects the main vehicle. When a door on a trailer is blocked, nothing is reported, and if only the trailers have doors the signal is never written at all. A blocked door anywhere on the combination should raise the existing signal, so the driver is warned about trailer doors too. The front-door signal should stay tied to the main vehicle.

Today Write publishes BlockedDoor inside the check that doorsOfMainVehicle is not null, and the value is IsMainDoorBlocked or IsSecondaryDoorBlocked of that one collection. The trailers take no part in it. Two gaps follow. A blocked trailer door is invisible as long as the main vehicle's doors are free, and when doorsOfMainVehicle is null the key is skipped completely, which the summary on that field even records as intended. A door that cannot move matters just as much on a trailer as on the vehicle pulling it.

I keep the single BlockedDoor key and widen what it covers. A separate trailer key would need a new bus entry and a consumer for it, while a reader of the present signal only has to know that some door is blocked. The value moves into its own method, WriteBlockedDoor, next to WriteBackDoor, which Write already calls outside the null check. The test of the two flags goes into a small static helper, so the main vehicle and the trailers are judged by the same rule. BusFrontDoor stays inside the null check, because it describes the main vehicle alone.

Take a main vehicle with no blocked door and one trailer whose IsMainDoorBlocked is true. The present lines write BlockedDoor as false; the new ones find the main vehicle clear, go on to the trailer and write true. Now take a null doorsOfMainVehicle with the same trailer: at present there is no write to BlockedDoor, and afterwards it is written as true, or as false once the trailer door is free again. With a blocked main vehicle door the result is true both before and after, and the trailer loop does not run at all because its condition already fails.

The signal has to be written exactly once per call, after every collection has been considered. Writing it per collection would let a clear trailer overwrite a blocked one. With an empty doorsOfTrailers the loop does nothing and the value is the same as today. The present line reads both flags without looking at the number of doors, so I do the same for trailers; a collection with a single door probably reports its secondary door as not blocked, but that still has to be checked in the implementations. The summary on doorsOfMainVehicle becomes false with this change and needs new wording.

DataBusWriter only passes the bus and the vehicle service to DoorsWriter.Create, so nothing changes for it. What a consumer can notice is that BlockedDoor may now be true because of a trailer, and that it is also published when only trailers have doors. Tests should pin down a blocked door on the first and on the last of several trailers, a trailer blocked only through IsSecondaryDoorBlocked, the case with no main vehicle doors, and a false value when nothing is blocked. One more should confirm that BusFrontDoor is still not written when doorsOfMainVehicle is null.

@@ -16,8 +16,8 @@
     {
         private IDataBusService bus;
         /// <summary>
-        /// Null when the main vehicle has no door collection; Write then skips the front-door and
-        /// blocked signals.
+        /// Null when the main vehicle has no door collection; Write then skips the front-door
+        /// signal, and the blocked signal depends on the trailers alone.
         /// </summary>
         private IDoorCollection doorsOfMainVehicle;
         private IDoorCollection[] doorsOfTrailers;
@@ -117,11 +117,33 @@
             if (doorsOfMainVehicle != null)
             {
                 bus.Write(DataBusKey.BusFrontDoor, doorsOfMainVehicle.IsMainDoorOpen());
-                // One signal covers both doors: it is true if either the main or the secondary
-                // door of the main vehicle is blocked.
-                bus.Write(DataBusKey.BlockedDoor, doorsOfMainVehicle.IsMainDoorBlocked || doorsOfMainVehicle.IsSecondaryDoorBlocked);
             }
+            WriteBlockedDoor();
             WriteBackDoor();
+        }
+
+        /// <summary>
+        /// One signal covers the main vehicle and all trailers: it is true if a door of any of
+        /// them is blocked.
+        /// </summary>
+        private void WriteBlockedDoor()
+        {
+            bool isAnyDoorBlocked = doorsOfMainVehicle != null && HasBlockedDoor(doorsOfMainVehicle);
+            // The trailers are only asked while no blocked door has been found.
+            for (int i = 0; i < doorsOfTrailers.Length && !isAnyDoorBlocked; i++)
+            {
+                isAnyDoorBlocked = HasBlockedDoor(doorsOfTrailers[i]);
+            }
+
+            bus.Write(DataBusKey.BlockedDoor, isAnyDoorBlocked);
+        }
+
+        /// <summary>
+        /// True if either the main or the secondary door of the collection is blocked.
+        /// </summary>
+        private static bool HasBlockedDoor(IDoorCollection doors)
+        {
+            return doors.IsMainDoorBlocked || doors.IsSecondaryDoorBlocked;
         }
 
         private void WriteBackDoor()
